EnumHelper.GetDescription gives a poor caption for a combination of values from a [Flags] enum. It returns the raw ToString text, such as "Drill, Mill", in place of the captions that the EnumDescription or EnumDescriptionNoTranslate attributes define for each member. This means any screen that shows a combined option set loses its translations.

For [Flags] enums, a combination should be described by the captions of its members, joined in the order ToString already uses. Callers should be able to choose the text placed between the captions. Single members, undefined numbers and values with uncovered bits should keep today's results.

Today GetDescription takes the enum's type, calls en.ToString() and hands that string to GetCaption. GetCaption uses it as a member name in type.GetMember, reads the attributes of the first match and falls back to the string itself. That works whenever ToString yields exactly one member name. The doc comment already admits the gap: a flags combination gives "A, B", which no GetMember call will ever find. So the raw, untranslated ToString text comes back, even when every member involved has a perfectly good EnumDescription.

For a [Flags] enum that is the normal case, not an edge case. Take Options { None = 0, Drill = 1, Tap = 2, Mill = 4 } with a translated caption on each member. GetDescription(Options.Drill | Options.Mill) currently returns "Drill, Mill", the code names. After the change it should return the caption of Drill, then ", ", then the caption of Mill. That is the same shape and order as ToString, but each part goes through GetCaption the way a single member does.

The obvious shortcut would be to split the ToString output on ", " and run each piece through GetCaption. I don't want that. It relies on the text format of ToString rather than on values. It would also quietly return garbage pieces if a member name ever met a custom separator. Decomposing the numeric value against Enum.GetValues is more honest, and it lets me decide explicitly what happens with bits that no member covers.

The decomposition follows the rule Enum.ToString itself uses. Walk the defined values from the largest to the smallest, and take a value whenever all its bits are still present in what remains. Then clear those bits. Going from high to low means a composite member such as DrillAndTap = 3 wins over its parts when the value contains it. That matches what ToString would print, so the list of parts stays consistent with what developers see in the debugger. At the end I reverse the collected captions so the order is ascending, again as ToString does. The names come from Enum.GetNames by the same index, because GetNames and GetValues are both sorted by the unsigned value of the members.

To test bits I need the underlying value as one unsigned number, whatever the underlying type. GetDescriptionList(Type) already shows how brittle a fixed cast is: it unboxes to int and throws for anything else. So I read the underlying type code. For signed types I go through Convert.ToInt64 with an unchecked cast to ulong, so a negative member keeps its bit pattern. For the others I use Convert.ToUInt64. Enum implements IConvertible, so both Convert calls accept the boxed enum directly. The unchecked cast also keeps the order of GetValues consistent with my comparisons, since the framework sorts members by that same unsigned value.

Now the cases that must not change. A value that is a defined member still goes straight to GetCaption with en.ToString(). The new path only runs when Enum.IsDefined is false and the type carries FlagsAttribute. A non-flags enum with an undefined number never reaches the decomposition, so it still returns "7" as before. A flags composite that is itself declared, such as All = Drill | Tap | Mill, is defined, so it is still described by All's own attribute and not split. The callers I know of only pass single defined members of a non-flags Finish enum, so their results stay identical.

Within the flags path there are two bail-outs. A value of 0 that is not defined has no parts to show, so the helper returns null and GetDescription falls through to ToString, which gives "0". That is today's result. A value with a bit no member covers, for example 9 in the Options enum, takes Drill and leaves 8 behind. I return null there too, and the caller gets ToString's "9", which is also what it gets today. Showing a partial list of captions would hide the stray bit, and inventing a number suffix would be a new format nobody asked for.

The separator needs a public entry point, because a list cell or a tooltip may want " | " or a line break rather than ", ". So GetDescription gets a second overload that takes the separator. The existing one-argument GetDescription forwards to it with ", ", kept in a private constant next to the class opening. Calls with a single Enum argument still bind to the original signature, so nothing in the program needs to change. A null separator simply joins with nothing, since string.Join treats it as empty.

Where to put the logic also matters. GetCaption stays untouched. It still translates one member name and still prefers EnumDescription over EnumDescriptionNoTranslate. The flags helper calls GetCaption for each part, so each piece follows exactly the same attribute rules and translation path as a lone member. The two GetDescriptionList overloads enumerate single members only, so they need nothing new. The int-only unboxing in the Type overload remains a separate concern that I leave alone here.

Two comments become false and must be rewritten. The file header says every member name goes through GetCaption with a fallback to the bare name. It now has to mention that a flags combination is split and captioned part by part. The summary on GetDescription currently promises that a flags combination is returned as is. I rewrite it to describe the split, the ", " default and the two cases that still return ToString. The new overload gets a short summary too.

Tests should pin down several things. First, Drill | Mill gives the two captions joined by ", " in ascending order. Second, the separator overload changes only the joining text. Third, a declared composite uses its own caption rather than being split, and a combination containing a declared composite plus another bit uses the composite's caption first. Fourth, 0 and a value with an uncovered bit fall back to ToString, giving "0" and "9". Finally, a [Flags] enum over a non-int underlying type, for instance long or a signed byte with a negative member, decomposes without an InvalidCastException. The existing assertions on single Finish members must stay green unchanged.

One more check on cost: the decomposition only happens for undefined flags values. It calls GetValues and GetNames once per call, and the loop stops as soon as no bits remain. That is in line with the reflection GetCaption already does per member, so no caching is warranted for this change.

@@ -3,7 +3,8 @@
  * EnumDescription names a dictionary, key and default text that are passed to Translate.Format,
  * while EnumDescriptionNoTranslate gives fixed text. GetDescription and both GetDescriptionList
  * overloads send each member name through GetCaption, which falls back to the bare name when
- * neither attribute is present.
+ * neither attribute is present. For a [Flags] enum, GetDescription splits a combination that is
+ * not itself a member into its defined members and joins their captions.
  */
 using System;
 
@@ -39,14 +40,36 @@
 
 	public static class EnumHelper
 	{
+		// Séparateur entre les libellés d'une combinaison de flags, identique à celui d'Enum.ToString
+		private const string DefaultFlagsSeparator = ", ";
+
 		/// <summary>
-		/// For a value that is not a single defined member, such as a flags combination or an
-		/// undefined number, ToString gives "A, B" or "7". No member is found, so that text is
-		/// returned as is.
+		/// A single defined member is described through its attributes. For a [Flags] enum, a
+		/// combination that is not itself a member is split into its defined members and their
+		/// captions are joined with ", ", in the same order as ToString. An undefined number, or a
+		/// flags value with bits that no member covers, gives ToString as is, such as "7" or "9".
 		/// </summary>
 		public static string GetDescription(Enum en)
 		{
+			return GetDescription(en, DefaultFlagsSeparator);
+		}
+
+		/// <summary>
+		/// Same as GetDescription(Enum), with the given text placed between the captions of a
+		/// flags combination.
+		/// </summary>
+		public static string GetDescription(Enum en, string separator)
+		{
 			Type type = en.GetType();
+
+			if (!Enum.IsDefined(type, en) && type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				string flagsCaption = GetFlagsCaption(type, en, separator);
+				if (flagsCaption != null)
+				{
+					return flagsCaption;
+				}
+			}
 
 			return GetCaption(type, en.ToString());
 		}
@@ -107,5 +130,54 @@
 
 			return caption;
 		}
+
+		// Découpe une combinaison de flags en membres définis et renvoie leurs libellés joints,
+		// ou null si la valeur vaut 0 ou si une partie n'est couverte par aucun membre.
+		private static string GetFlagsCaption(Type type, Enum en, string separator)
+		{
+			ulong remaining = ToUInt64(type, en);
+			if (remaining == 0)
+			{
+				return null;
+			}
+
+			Array values = Enum.GetValues(type);
+			string[] names = Enum.GetNames(type);
+			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+
+			// Du plus grand au plus petit, comme Enum.ToString, pour qu'un membre composé l'emporte sur ses parties
+			for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				ulong bits = ToUInt64(type, values.GetValue(i));
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					captions.Add(GetCaption(type, names[i]));
+					remaining &= ~bits;
+				}
+			}
+
+			if (remaining != 0)
+			{
+				return null;
+			}
+
+			captions.Reverse();
+			return string.Join(separator, captions.ToArray());
+		}
+
+		// Lit la valeur sous-jacente quel que soit son type entier ; une valeur signée négative garde ses bits
+		private static ulong ToUInt64(Type type, object value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
 	}
 }
